The two Search actions in the entity controller each fill the same six ViewBag entries from the search settings, then run the search and render the result. The copies have to be kept in step by hand, so a new view setting could easily reach one form of the page and not the other. Both actions should share one way of preparing and showing the results page. Each must keep showing exactly the values it shows today.

Today the GET Search and the POST Search both end the same way. They set ViewBag.PageSizeList to a fresh list of 5, 10 and 25, copy the search term, page size, page id, sort field and direction into the ViewBag, call DoSearch and return View with the response. The POST writes some of these from its local variables (pageSize, the literal 0 for PageId). Those values equal what it just put into baseSearch, so the two blocks describe the same mapping twice. Adding a setting or a page size to the view means finding and changing both copies.

I want a single private instance method that takes the settings, copies them into the ViewBag, runs DoSearch and returns the view. Both actions then just call it. It has to be an instance method rather than a static one like DoSearch, because it touches ViewBag and View. I place it right after the GET action so the two callers sit around it. In the POST it is still called inside the existing try block. So a failing search, for example a service fault, still lands in the catch and redirects to the GET Search as before.

The one real difference between the copies is the displayed search term. The GET shows baseSearch.SearchTerm.Trim() but searches with the untrimmed term. The POST shows the posted term unchanged. I could trim inside the helper for both, but that would change the POST. A term posted as "  river " would suddenly show as "river". Worse, if the form sends no SearchTerm, the POST's searchTerm is null. Trim would then throw, and the action would redirect instead of rendering. So the helper takes the display term as a second argument. The GET passes the trimmed term and the POST passes searchTerm as it is.

Two examples. A GET with id 7 and an empty saved term searches for " WatchPointId:7" and shows "WatchPointId:7". The same holds afterwards, because the GET trims only the value it passes for display and still hands the untrimmed baseSearch to the search. A POST with PageSize "25" and SearchTerm "  river " shows PageSize 25, PageId 0 and "  river " before and after, since baseSearch.PageSize and baseSearch.PageId carry exactly those values. Nothing callers see changes. Details, Preview and PreviewMets are untouched, so the existing tests that call them are unaffected. The GET's note about taking the page size only from the cookie stays next to the call, and it now also says that the GET trims only the displayed term.

A test worth having would run both Search actions against a known settings object. It should assert that ViewBag holds the same six entries with the same values as today, including the trimmed term for GET and the untrimmed one for POST. It should also check that PageSizeList is still a fresh list of 5, 10 and 25 on each request.

@@ -73,15 +73,26 @@
             else
                 baseSearch.Ascending = _defaultBaseSearch.Ascending;
 
-            // These are the page sizes the view offers; the GET takes the chosen size only from
-            // the cookie and never from the request.
+            // The GET takes the chosen page size only from the cookie and never from the request;
+            // the term shown in the form is trimmed, while the search runs on the untrimmed term.
+            return SearchView(baseSearch, baseSearch.SearchTerm.Trim());
+        }
+
+        /// <summary>
+        /// Copies the search settings into the ViewBag, runs the search and shows the results
+        /// </summary>
+        /// <param name="baseSearch">Settings to search with</param>
+        /// <param name="displayTerm">Search term shown in the form</param>
+        /// <returns></returns>
+        private ActionResult SearchView(EntityBaseSearchModel baseSearch, string displayTerm)
+        {
+            // These are the page sizes the view offers
             ViewBag.PageSizeList = new List<int>() { 5, 10, 25 };
-            ViewBag.SearchTerm = baseSearch.SearchTerm.Trim();
+            ViewBag.SearchTerm = displayTerm;
             ViewBag.PageSize = baseSearch.PageSize;
             ViewBag.PageId = baseSearch.PageId;
             ViewBag.Field = baseSearch.Field;
             ViewBag.Ascending = baseSearch.Ascending;
-
 
             // do the search
             var result = DoSearch(baseSearch);
@@ -112,17 +123,8 @@
                 // save in cookie
                 cookie.SaveCookie(baseSearch);
 
-                ViewBag.PageSizeList = new List<int>() { 5, 10, 25 };
-                ViewBag.SearchTerm = searchTerm;
-                ViewBag.PageSize = pageSize;
-                ViewBag.PageId = 0;
-                ViewBag.Field = baseSearch.Field;
-                ViewBag.Ascending = baseSearch.Ascending;
-
-                // do the search
-                var result = DoSearch(baseSearch);
-
-                return View(result);
+                // show the posted term exactly as entered and do the search
+                return SearchView(baseSearch, searchTerm);
             }
             catch (Exception )
             {
